In timer mode the countdown text looks the same at 60 seconds as at 3, so players get no warning that the level is about to end. Add an optional low-time warning: the count changes colour once the remaining seconds reach a configurable threshold. It must not affect customer mode.

Today tikkingClock takes one off totalToDecrease each second and writes it into textOfTask. It writes the same value twice in a row, and nothing else about the text ever changes. setTargetIconAndText sets the starting number, and subtractCustomer changes it in customer mode. None of these touch the text's colour, so the last seconds of a timed level look exactly like the first.

The natural place for the warning is the tick itself. That is the only code that decrements the count in timer mode, so customer mode can never turn red. The duplicated text assignment is the obvious spot: one copy keeps updating the text, and the other becomes the colour update. I want the threshold and colour to be inspector fields: warningSeconds, and warningColor defaulting to Color.red. I don't want to hard-code a normal colour, because each scene styles its own Text. Instead, a small helper captures textOfTask.color the first time it runs and restores that colour whenever the warning is off.

setTargetIconAndText must reset the colour to normal. Otherwise a level that ended in red would start the next level, timer or customer, still red. The tick recomputes the colour every second, so addSecondsTime needs nothing extra. That matches how its text already waits for the next tick. Example: with timeToAdd 40 and 8 seconds left, the count becomes 48, and the next tick shows 47 in the normal colour. With warningSeconds 0, the default, the condition warningSeconds > 0 fails and the colour never changes. The existing scene setup, which sets timeToAdd but not warningSeconds, therefore behaves exactly as now.

Example with warningSeconds 10 and a start of 12: today every tick, 11, 10, 9 and so on, shows the original colour. With the new code, 11 stays normal, 10 and everything below it turn warningColor, and at 0 the level still ends through uiManager.timeEndOfLevel. A test should check three things: the colour flips exactly when totalToDecrease reaches warningSeconds, setTargetIconAndText restores the captured colour, and totalToDecrease itself is unaffected.

@@ -29,6 +29,11 @@
     public int iconNumberActive;
     public int totalToDecrease;
     public int timeToAdd;
+    public int warningSeconds;
+    public Color warningColor = Color.red;
+
+    private Color normalTextColor;
+    private bool hasNormalTextColor;
     
 
     public void setTargetIconAndText(int iconNumber, int totalTarget) {
@@ -42,6 +47,7 @@
             }
         }
         textOfTask.text = totalToDecrease.ToString();
+        applyTextColor(false);
     }
 
     public void subtractCustomer() {
@@ -80,13 +86,22 @@
         }
     }
 
+    void applyTextColor(bool isLowTime) {
+        // Remembers the text's own colour the first time, so the warning can be undone.
+        if (!hasNormalTextColor) {
+            normalTextColor = textOfTask.color;
+            hasNormalTextColor = true;
+        }
+        textOfTask.color = isLowTime ? warningColor : normalTextColor;
+    }
+
     IEnumerator tikkingClock() {
         isTimeRunning = true;
         while (true) {
             yield return new WaitForSeconds(1f);
             totalToDecrease--;
             textOfTask.text = totalToDecrease.ToString();
-            textOfTask.text = totalToDecrease.ToString();
+            applyTextColor(warningSeconds > 0 && totalToDecrease <= warningSeconds);
             // At zero the loop ends and the level-end call runs once.
             if (totalToDecrease <= 0)
             {
